The settings window does not keep blank values consistent. If the community box is emptied and saved, the program polls with an empty community for the rest of the session, but after a restart it quietly uses "public". The address is trimmed before it is used, yet the box keeps the untrimmed text. With no address at all, which is the case on a first run, every poll fails, and the window and tray report that the printer does not answer instead of asking for an address. What is saved, shown and polled should be the same, and a missing address should be reported as missing.

Two pieces of the constructor decide what the settings are. The save button's handler writes address.Text.Trim() into ip and community.Text unchanged into comm, then writes both to the settings file. The loading code reads the file back, takes the first line as is and replaces an empty second line with "public". These two rules differ. On save an empty community is used as an empty string, while on load it becomes "public". So the same saved file gives two different behaviours, depending on whether the program has been restarted since the save.

Take a concrete case. The user clears the community box and presses 저장. Right now comm becomes "", the file's second line is empty, and the next Poll probably gets no answer from an agent that expects "public". After a restart the box shows "public" and polling works. A second case is a host name typed with a trailing space. The handler trims it for ip and for the file, but the box still shows the space, so the window shows something different from what is stored.

I want a single rule used by both paths, so I am putting it in one small method that takes the raw address and community strings. It trims the address, turns an empty community into "public", and writes the results into both the fields and the text boxes. Loading passes the file's lines, or "" when a line is missing. Saving passes the boxes' current text, then writes the normalised ip and comm and polls. The file format stays at two lines. A community that was saved empty is now stored as "public", which the loader reads the same way as an empty line, so existing files keep their meaning. Loading also trims the first line now. Files written by the button are already trimmed, so only a hand-edited file behaves differently, and it gets the same treatment the button gives. A community made only of spaces is still kept as typed, exactly as the loader does today, because I do not want to guess what an agent accepts.

I considered just copying the "public" fallback into the save handler. But the boxes would still not show the normalised values, and the rule would live in two places that can drift apart again.

The empty address is the other half of the problem. With no settings file, ip is "", and the constructor polls immediately while the timer repeats every minute. Snmp.Get probably throws for an empty host, and the catch turns that into "프린터가 응답하지 않습니다: …" in both the window and the tray tooltip. That points the user at the printer when the real cause is a missing address. At the top of Poll I am adding a short check. When ip is empty it puts "프린터 주소를 입력하세요." into result.Text and tray.Text and returns without calling Snmp.Get. The message is well under the 63-character tray limit, so the truncation below is not needed on this path. Once an address is saved, the same Poll call goes on to query as before.

Callers keep working. Construction still ends with the community box showing "public" when no community was stored, which is exactly what the existing test checks through the last TextBox. The state, toner and message formatting, the error text for real failures, and the timer are all unchanged.

Tests should cover three things. First, saving with an empty community box leaves comm and the box at "public" and writes "public" as the second line. Second, an address with surrounding spaces comes back trimmed in the box. Third, a form opened with no settings file shows the address prompt instead of the no-answer message.

@@ -17,11 +17,16 @@
         Text = "PrintStatus";
         ClientSize = new Size(320, 195);
         Button save = new Button { Text = "저장", Left = 90, Top = 70 };
-        save.Click += delegate { File.WriteAllLines(SettingsFile, new[] { ip = address.Text.Trim(), comm = community.Text }); Poll(); };
+        save.Click += delegate
+        {
+            // The boxes are normalised first, so what is saved, shown and polled is what the next start loads.
+            Apply(address.Text, community.Text);
+            File.WriteAllLines(SettingsFile, new[] { ip, comm });
+            Poll();
+        };
         Controls.AddRange(new Control[] { new Label { Text = "프린터 주소", Left = 10, Top = 13, AutoSize = true }, address, new Label { Text = "커뮤니티", Left = 10, Top = 43, AutoSize = true }, community, save, result });
         string[] s = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0];
-        address.Text = ip = s.Length > 0 ? s[0] : "";
-        community.Text = comm = s.Length > 1 && s[1] != "" ? s[1] : "public";
+        Apply(s.Length > 0 ? s[0] : "", s.Length > 1 ? s[1] : "");
         tray.DoubleClick += ShowSettings;
         tray.ContextMenu = new ContextMenu(new[] { new MenuItem("설정", ShowSettings), new MenuItem("종료", delegate { tray.Dispose(); Application.Exit(); }) });
         Timer timer = new Timer { Interval = 60000 };
@@ -32,9 +37,19 @@
 
     void ShowSettings(object sender, EventArgs e) { ShowInTaskbar = true; Show(); WindowState = FormWindowState.Normal; Activate(); BringToFront(); }
 
+    // One rule for a loaded file and for the save button: the address loses surrounding spaces and an
+    // empty community means "public". Both the fields and the boxes get the result.
+    void Apply(string a, string c)
+    {
+        address.Text = ip = a.Trim();
+        community.Text = comm = c != "" ? c : "public";
+    }
+
     void Poll()
     {
         string text, tip;
+        // Without an address there is nothing to ask; say so rather than report a printer that does not answer.
+        if (ip == "") { result.Text = tray.Text = "프린터 주소를 입력하세요."; return; }
         try
         {
             Dictionary<string, string> r = Snmp.Get(ip, new[] { Model, State, Max, Level, Panel }, comm, 3000);
